When one mapping call converts LDAP objects to the directory-sync models, a source object referenced from several places comes out as several separate copies. Two sync entities pointing at the same LDAP entity end up with unrelated results, so a change made through one is missed by the other. Within a single mapping call, each source object should give one result object that all its references share, for every conversion in this profile. Member values and separate calls must behave as before.

The maps here are plain CreateMap registrations. AutoMapper treats such a map as a value conversion: each time it meets a source object it builds a new destination, even if it has already converted that same object in the same call. The sync entity map passes Entity and Parent on as whole values, so it is exactly where one LDAP object can be reached from many places. The graph on the LDAP side may share nodes, while the converted graph does not.

Take a list of two LdapSyncEntityDto items whose Entity is the same LdapEntityDto, with Name "Sales". Under the present registrations, mapping the list in one call gives two DsEntity objects, both named "Sales", and comparing them by reference gives false. If later code sets ShouldBeSync on one, the other keeps its old value. With reference tracking on, both converted items hold the same DsEntity. Name and ShouldBeSync start out as they do now, and the reference comparison gives true.

AutoMapper has PreserveReferences for this, and it has to be set on the map of the shared type, because the lookup happens when that type is converted. Setting it only on the sync entity map would not help a shared LdapEntityDto. Recent AutoMapper versions switch tracking on by themselves for maps they recognise as recursive, so if Parent has the sync entity type, that map is probably covered already. The entity map gets no such help unless it is recursive too, and I would rather not have the behaviour depend on that detection.

The four convention maps for SyncJobData, SyncDef, LdapDomain and LdapAgentConfig have the same gap. I infer from the names that job data and definitions can refer to common domains or configurations; the model classes would confirm it. Either way, the same rule for all of them is easier to rely on than a mix. I put CreateMap and PreserveReferences together in one small private generic method, CreateTrackedMap, so the reason is written once and it returns the same mapping expression for the ForMember chains. A profile-wide hook over all maps would be shorter, but that part of the AutoMapper API has moved between versions, and a plain method avoids the question.

The visible consequence is the sharing itself: code that changes one converted object now affects every place that refers to it. That is what is wanted, but any consumer that counted on private copies should be checked. Tracking lasts for one Map call, so mapping the same source twice still gives two independent results. It costs a lookup per converted object, which should be small beside the directory work. Startup registers the profile by type through AddAutoMapper, and it keeps its public parameterless constructor, so that registration needs nothing new.

A test should map a list of two sync entities with a common Entity and assert that both results hold the same reference with the expected Name. It should also check that two distinct entities with equal values stay distinct, and that two separate calls do not share results. If a source class overrides equality, that second check matters most, because some AutoMapper versions may compare tracked sources with Equals.

@@ -19,7 +19,8 @@
         {
             // ObjectType is the only member here whose source has a different name,
             // BravatiaObjectType; the other explicit rules pair members with the same name.
-            CreateMap<LdapEntityDto, DsEntity>()
+            // Several sync entities can refer to one LdapEntityDto; they then share one DsEntity.
+            CreateTrackedMap<LdapEntityDto, DsEntity>()
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
                 .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => src.EntityType))
                 .ForMember(dest => dest.LastSyncDate, opt => opt.MapFrom(src => src.LastSyncDate))
@@ -29,8 +30,10 @@
                 ;
 
             // Entity and Parent are handed to AutoMapper as whole values, so it converts them
-            // using whatever map is configured for their types.
-            CreateMap<LdapSyncEntityDto, DsSyncEntity>()
+            // using whatever map is configured for their types. The maps of this profile track
+            // references, so an object reached through several sync entities is converted once per
+            // mapping call.
+            CreateTrackedMap<LdapSyncEntityDto, DsSyncEntity>()
                .ForMember(dest => dest.Entity, opt => opt.MapFrom(src => src.Entity))
                .ForMember(dest => dest.ShouldBeSync, opt => opt.MapFrom(src => src.ShouldBeSync))
                .ForMember(dest => dest.LastSyncDate, opt => opt.MapFrom(src => src.LastSyncDate))
@@ -41,10 +44,20 @@
             // Both imported namespaces define classes with these names, so each type is fully
             // qualified; these maps have no explicit rules and rely on AutoMapper matching members
             // by name.
-            CreateMap<BravaTia.Ldap.Models.Class.SyncJobData, BravaTia.DirectorySyncModels.Classes.SyncJobData>();
-            CreateMap<BravaTia.Ldap.Models.SyncDefinition.SyncDef, BravaTia.DirectorySyncModels.Classes.SyncDef>();
-            CreateMap<BravaTia.Ldap.Models.Class.LdapDomain, BravaTia.DirectorySyncModels.Classes.LdapDomain>();
-            CreateMap<BravaTia.Ldap.Models.Config.LdapAgentConfig, BravaTia.DirectorySyncModels.Classes.LdapAgentConfig>();
+            CreateTrackedMap<BravaTia.Ldap.Models.Class.SyncJobData, BravaTia.DirectorySyncModels.Classes.SyncJobData>();
+            CreateTrackedMap<BravaTia.Ldap.Models.SyncDefinition.SyncDef, BravaTia.DirectorySyncModels.Classes.SyncDef>();
+            CreateTrackedMap<BravaTia.Ldap.Models.Class.LdapDomain, BravaTia.DirectorySyncModels.Classes.LdapDomain>();
+            CreateTrackedMap<BravaTia.Ldap.Models.Config.LdapAgentConfig, BravaTia.DirectorySyncModels.Classes.LdapAgentConfig>();
+        }
+
+        // A plain CreateMap builds a new destination every time a source object is met, so an
+        // object referenced from several places would come out as unrelated copies. With
+        // PreserveReferences, AutoMapper remembers what it has converted during one mapping call
+        // and hands out the same destination again. Nothing is kept between calls.
+        private IMappingExpression<TSource, TDestination> CreateTrackedMap<TSource, TDestination>()
+        {
+            return CreateMap<TSource, TDestination>()
+                .PreserveReferences();
         } 
 
     }
